The frequency analysis settings accept combinations that make no sense, and nothing tells the user. A selected span can end before it starts or lie outside the full span, the full span can be reversed, and the maximum frequency or filter width can be negative or not a number. We want such faults reported per setting, in the standard form that bound views can show, plus one bindable overall answer on whether the settings hold together. Reports must follow when a related setting changes. Every value must still be stored as given, and a fresh object must report no fault.

Each of the six setters involved here does the same two things: it stores the value in its field and raises PropertyChanged with the property's name. None of them looks at the value or at the neighbouring fields. The header comment says as much in its own way, since it promises only that every setter raises the event and that no comparison with the old value takes place.

That is enough to keep a view refreshed, but not enough to keep the settings meaningful. The four times depend on one another: a selected span is supposed to be a part of the full span, and both spans are supposed to run forward. The two numbers have limits of their own. An analysis that starts with an end before its start probably fails somewhere far from the place where the user typed the wrong time, or gives an empty result without saying why.

Take a full span from 10:00 to 11:00 and a selection from 10:10 to 10:40. If the user now moves the selected start to 10:50, the present setter stores 10:50 and raises PropertyChanged for MinTimeSelected, and that is all. The object then holds a selection that runs from 10:50 to 10:40, and a bound view has no way to learn this from the object. Likewise, setting FilterWidth to -0.1 simply stores -0.1 and announces it.

The most direct remedy would be to throw from the setter. I reject that, because the four times are set one at a time. On a fresh object all of them are the default DateTime, so the very first assignment of MinTime already puts the start after the end. A throwing setter would force every caller into one particular order and would break code that works today. Clamping is no better: it would silently replace what the caller passed, and the result would depend on the order of assignments.

So the values stay as given and the faults are reported beside them. The platform has two interfaces for this. IDataErrorInfo is the older one, but a binding asks it again only when its own property changes. For the example above I would have to raise PropertyChanged for MaxTimeSelected although only MinTimeSelected was set. A listener that answers one of these events by setting the other property could then go round in circles.

INotifyDataErrorInfo has a separate ErrorsChanged event that names the property whose fault has changed. That fits faults that span several fields, because setting one time can report a fault on another without pretending that the other value has moved. It requires .NET Framework 4.5 or later, or a modern .NET, so the project's target still has to be checked. In WPF, bindings listen to this interface by default, so views that use the standard error template will probably start marking faulty fields without further work, which is what the task wants.

The four time setters all call one shared check, ValidateTimes, because any of them can create or cure a fault among the four. It puts a reversed full span on MaxTime, a selected start outside the full span on MinTimeSelected, and a selected end that is outside the span or before the selected start on MaxTimeSelected. For the end, being outside the full span takes precedence, so a property never carries more than one message. Boundaries are inclusive: a selection equal to the full span is fine, and so is one of zero length.

With this in place, moving the selected start to 10:50 leaves MinTimeSelected without a fault, since 10:50 lies between 10:00 and 11:00, but gives MaxTimeSelected the message that the selected end is before the selected start. ErrorsChanged fires for MaxTimeSelected, and HasErrors becomes true with its own PropertyChanged. If the user then sets the end to 10:55, the message goes away, ErrorsChanged fires once more for MaxTimeSelected and HasErrors returns to false.

For the two numbers I use one rule: the value must be finite and not negative. NaN gets an explicit test for clarity, although a plain comparison with zero is false for it and would not let it through. Zero stays acceptable for both. A new object has a maximum frequency of zero, and it must not begin life with a fault; whether a zero filter width is useful is a question for the analysis itself, and I do not want to settle it here. So -0.1 yields a message for FilterWidth, while the default of 0.1 yields none.

Filling a fresh object passes through faulty states, and that is worth following. Setting MinTime to 10:00 first gives faults on MaxTime, MinTimeSelected and MaxTimeSelected, because those three are still the default date. Setting MaxTime to 11:00 clears the first, and setting the two selected times to 10:10 and 10:40 clears the others in turn. The end state has no faults, so code that loads settings needs no particular order. When the full span is reversed, every selected time is necessarily outside it, so both selected times are marked as well; that is a little noisy but true.

Validation runs after the field is stored and before the setter's existing PropertyChanged call. A listener that reacts to that call and asks for HasErrors or GetErrors therefore gets an answer that matches the new value. The existing event is still raised on every assignment, even when the value is equal. The new notifications are quieter: SetError returns early when the message is unchanged, so assigning a bad value twice does not announce the same fault twice.

HasErrors raises PropertyChanged only when it flips, which lets a view bind a button to it. Within one pass over the times it can flip twice, if the fault on the selected start disappears just before one on the selected end appears. The final value is right in any case, and batching the notifications would add more machinery than this is worth. A listener that handles every PropertyChanged regardless of name will see the extra HasErrors events, which should be harmless.

GetErrors returns an array with the one message for a named property, or an empty array when there is none. For a null or empty name it returns all current messages, which suits a summary and also avoids looking up a null key in the dictionary. That list is a copy, so a view can hold on to it while settings change. The flag in _useDuration takes no part in the rules: whichever way the end is chosen, the stored end should still lie in the full span. A picker that drops fractions of a second could produce a start slightly before the full span, so it remains to be checked how the views round their times.

Tests should pin down that a new object has no errors, that the 10:50 example marks MaxTimeSelected and not MinTimeSelected, and that correcting either end clears it. They should cover times exactly on the bounds, NaN, infinity, a negative number and zero for both numeric settings. They should also check that a faulty value is still returned by its getter, that ErrorsChanged stays silent when the message does not change, and that the usual PropertyChanged still fires on every assignment.

@@ -2,15 +2,20 @@
  * Holds the settings of a frequency analysis: a duration flag, the full and selected time spans, a
  * maximum frequency and a filter width that defaults to 0.1. Every setter raises PropertyChanged
  * so bound views update. Setters do not compare against the old value, so assigning the same value
- * still raises the event.
+ * still raises the event. Values that are out of range or do not fit together are stored as given
+ * and reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalvaRel.Data
 {
-    public class FreqAnalysisParams : INotifyPropertyChanged
+    public class FreqAnalysisParams : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Current fault message by property name; a property without a fault has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _useDuration;
         private DateTime _minTime;
         private DateTime _maxTime;
@@ -45,6 +50,7 @@
             set
             {
                 _minTime = value;
+                ValidateTimes();
                 OnPropertyChanged("MinTime");
             }
         }
@@ -59,6 +65,7 @@
             set
             {
                 _maxTime = value;
+                ValidateTimes();
                 OnPropertyChanged("MaxTime");
             }
         }
@@ -73,6 +80,7 @@
             set
             {
                 _minTimeSelected = value;
+                ValidateTimes();
                 OnPropertyChanged("MinTimeSelected");
             }
         }
@@ -87,6 +95,7 @@
             set
             {
                 _maxTimeSelected = value;
+                ValidateTimes();
                 OnPropertyChanged("MaxTimeSelected");
             }
         }
@@ -101,6 +110,7 @@
             set
             {
                 _maxFrequancy = value;
+                ValidateNumber("MaxFrequancy", value);
                 OnPropertyChanged("MaxFrequancy");
             }
         }
@@ -115,7 +125,88 @@
             set
             {
                 _filterWidth = value;
+                ValidateNumber("FilterWidth", value);
                 OnPropertyChanged("FilterWidth");
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or all messages when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        // The four times depend on each other, so a change to any of them checks them all.
+        private void ValidateTimes()
+        {
+            SetError("MaxTime", _maxTime < _minTime ? "The end of the time span is before its start." : null);
+            SetError("MinTimeSelected", GetSelectedTimeError(_minTimeSelected));
+
+            var maxError = GetSelectedTimeError(_maxTimeSelected);
+            if (maxError == null && _maxTimeSelected < _minTimeSelected)
+            {
+                maxError = "The selected end is before the selected start.";
+            }
+            SetError("MaxTimeSelected", maxError);
+        }
+
+        private string GetSelectedTimeError(DateTime time)
+        {
+            return time < _minTime || time > _maxTime ? "The selected time is outside the full time span." : null;
+        }
+
+        private void ValidateNumber(string propertyName, double value)
+        {
+            var isValid = !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            SetError(propertyName, isValid ? null : "The value must be a finite number that is not negative.");
+        }
+
+        // A null error clears the fault. Listeners are told only when the message changes.
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
             }
         }
 
